Scene construction is one long method that wires managers, audio, the bull, roads, the result stage, obstacles, effects and panels in a single block. The spawn distance, car offset, road length and result-stage position are bare numbers, and the obstacle comment repeats two of them. Changing one subsystem means scrolling through all the others, and comment and code can drift apart. Split the construction into one step per subsystem and give the layout numbers names in one place. The scene must come out identical: same objects, same positions and the same creation order.

Today `Build` does everything in one body. It clears the engine and creates the `GameScene`. Then it adds seven managers, the music and effect sources, the bull with its markers and cameras, the two roads and the curve controller, the result stage with its stands and logo, the obstacle manager with its spawn points and prefabs, the effect prefabs, and the three panels. Only after all of that does it call `Engine.Load()` and return. Blank lines and two comments are the only things that mark where one part ends and the next begins.

The layout numbers make this worse. The obstacle anchor sits at `0, 0, 80`, and the car spawn points sit at local `z` 20 under it. The comment above says "80 ahead" and "20 further on", so every change to those values means two edits that nothing keeps in step. The second road is placed at `100`, which is really the length of one road piece. The result stage is at `-500`. The three lanes are written out twice as `new[] { -Lane, 0, Lane }`, even though a `Lane` constant already exists at the top of the class.

The outcome I want is a `Build` that reads as a table of contents. It clears the engine, creates the scene object, adds each subsystem through its own step, loads and returns. Each step carries its own comment. The numbers that describe where things sit along the run live beside `Lane` as named constants.

The main constraint is that the scene must not change at all. Creation order matters here. The managers are probably singletons that find each other when the engine wakes them, and `Engine.Load()` probably wakes components in the order they were added. So I keep every `add`, `Engine.Prefab` and `AddComponent` call in exactly the sequence it has now. The steps are called from `Build` in the same order as the sections of the current body: managers, audio, player, roads, result, obstacles, effects, panels.

The cheapest way to guarantee that order, and to keep the body lines identical, is to cut the current body where it already splits. Each blank line between sections becomes the end of one static method and the head of the next. Every statement keeps its text and its eight-space indentation. The helpers that touch scene fields take a parameter named `s`, so lines such as `s.Player = add<Player>("Player");` and `s.Effects = se.GetComponent<AudioSource>();` compile unchanged inside them.

I considered instance methods instead and chose against them. The class has fields named after types: `Player`, `TitleCamera`, `TitlePanel`, `GamePanel` and `ResultPanel`. Inside an instance method, `add<TitleCamera>(...)` next to an assignment to the field `TitleCamera` would still compile, because type arguments resolve to types and the same-name-and-type rule covers member access. It reads as a puzzle, though, and every line would need rewriting. Static helpers with `s` follow the existing static helpers `add`, `bullAnim`, `stand` and `prefab`. I name them `addManagers`, `addAudio`, `addPlayer`, `addRoads`, `addResult`, `addObstacles`, `addEffects` and `addPanels`. The `add` prefix matches the existing helper and avoids clashing with locals called `roads`, `result` and `obstacles`.

Three of the steps use no scene field: managers, obstacles and effects. They take no parameter, which also shows at a glance that they fill no field of the scene.

For the numbers I add `RoadLength = 100`, `SpawnAhead = 80`, `CarGap = 20` and `ResultStage = -500` beside `Lane`. I also add a private static readonly `Lanes` array holding `-Lane, 0, Lane`. Both spawn-point rows iterate `Lanes`, so they cannot disagree about how many lanes there are. `Lanes` is a `static readonly` array rather than a `const`, because C# has no const arrays. It is private and only ever enumerated, so nothing can change it. `LeftMax` and `RightMax` keep `-Lane` and `Lane`, since they mark the edges rather than listing the lanes. The camera offsets stay as they are. The game camera's `-12` and the title camera's `12` are not the same quantity, and a shared name would suggest they were.

A worked example shows the positions are unchanged. Take the first car spawn point. Now the anchor is at world `z` 80 and the point at local `(-4, 0, 20)`, so it sits at world `(-4, 0, 100)`, assuming parent transforms compose as usual. After the change the anchor is at `SpawnAhead`, which is 80. The first element of `Lanes` is `-Lane`, which is -4, and the local `z` is `CarGap`, which is 20. That gives the same `(-4, 0, 100)`. The second road starts at `z` 100 both before and after, and the result stage stays at `z` -500.

The obstacle comment currently hard-codes 80 and 20. I rewrite it to name `SpawnAhead`, `CarGap` and `Lanes`, so it can no longer go stale. The summary on `Build` gains one sentence saying the subsystems are added one at a time in a fixed order. That tells the next reader the sequence in `Build` is deliberate and is not just a list to reorder at will.

Some parts need care in the effects step. The particle prefab is created before `EffectMgr`. Inside the serialize call, `add<EffectMgr>` is evaluated before the `HitEffect` prefab and the `ParticleSystemEffect` component, because C# evaluates arguments left to right. Since those lines move as they are, that order holds. The obstacle step has the same property for `car1`, `car2` and the three obstacle prefabs. `Select(...).ToArray()` over `Lanes` creates the `CarPos` points before the `ObjPos` points, each in lane order, exactly as the two inline arrays do now.

Nothing public changes. `Build` still returns a loaded `GameScene` with all fields set. `Tap` and `Screen` are untouched, and the fields keep their names and types. Callers read `scene.TitleCamera`, `scene.Road2`, `scene.Curve`, `scene.FatStand`, `scene.Logo`, `scene.ResultText` and the rest straight after `Build`, and all of them are still set by the time it returns. `Engine.Load()` now sits in `Build` itself after the last step, rather than at the tail of the panel section, which is the same point in the sequence.

The existing game tests already pin this down: Road1 at `z` 0, Road2's position, the bull's lane, the fat and slim stands, the logo, the music clip and the result text. All of them should pass untouched. If I add anything, it would be a check that a freshly built scene places Road2 at `z` 100 and the obstacle anchor's car points at world `z` 100 in lanes -4, 0 and 4. That ties the new constants to the positions the scripts rely on.

@@ -10,7 +10,13 @@
 
 public class GameScene
 {
+    // Layout of the scene in world units: the lane width across, then distances along the run (+z).
     const float Lane = 4;
+    const float RoadLength = 100;
+    const float SpawnAhead = 80;
+    const float CarGap = 20;
+    const float ResultStage = -500;
+    static readonly float[] Lanes = { -Lane, 0, Lane };
 
     public Player Player;
     public Animation BullAnimation;
@@ -30,12 +36,28 @@
     public Text ResultText;
 
     /// <summary>
-    /// Ends the scene that was there, builds a new one and loads it.
+    /// Ends the scene that was there, builds a new one and loads it. The subsystems are added one at
+    /// a time, always in the order below, so their objects are created in a fixed sequence.
     /// </summary>
     public static GameScene Build()
     {
         Engine.Clear();
         var s = new GameScene();
+        addManagers();
+        addAudio(s);
+        addPlayer(s);
+        addRoads(s);
+        addResult(s);
+        addObstacles();
+        addEffects();
+        addPanels(s);
+        Engine.Load();
+        return s;
+    }
+
+    // The managers that need no fields set.
+    static void addManagers()
+    {
         add<GameEventSender>("GameEventSender");
         add<GameMgr>("GameMgr");
         add<GUIManagerEx>("GUIManagerEx");
@@ -43,15 +65,22 @@
         add<ScoreMgr>("ScoreMgr");
         add<SaveMgr>("SaveMgr");
         add<TitleDirection>("TitleDirection");
-
+    }
+
+    // Music and sound effects, one blank clip for each type.
+    static void addAudio(GameScene s)
+    {
         var bgm = add<BGMMgr>("BGMMgr");
         bgm.SoundClips = Enum.GetValues<BGMMgr.BGMType>().Select(t => new BGMClip { type = t, audioClip = new AudioClip { name = t.ToString() } }).ToList();
         s.Music = bgm.GetComponent<AudioSource>();
         var se = add<SoundEffectMgr>("SoundEffectMgr");
         se.SoundClips = Enum.GetValues<SoundEffectMgr.SEType>().Select(t => new SoundEffectClip { type = t, audioClip = new AudioClip { name = t.ToString() }, priority = (int)t + 1 }).ToList();
         s.Effects = se.GetComponent<AudioSource>();
-
-        // The bull runs along +z from the origin, between two markers, the camera behind it.
+    }
+
+    // The bull runs along +z from the origin, between two markers, the camera behind it.
+    static void addPlayer(GameScene s)
+    {
         s.Player = add<Player>("Player");
         var bull = bullAnim(add<Transform>("Bull", s.Player.transform).gameObject);
         s.BullAnimation = bull.GetComponent<Animation>();
@@ -61,39 +90,58 @@
         Engine.Serialize(add<PlayerMgr>("PlayerMgr"), "_player", s.Player);
         add<MainCamera>("MainCamera", null, 0, 6, -12);
         s.TitleCamera = add<TitleCamera>("TitleCamera", null, 0, 3, 12).transform;
-
+    }
+
+    // Two road pieces laid end to end, and the controller that bends the world.
+    static void addRoads(GameScene s)
+    {
         var roads = add<RoadMgr>("RoadMgr");
         s.Road1 = add<Transform>("Road1").gameObject;
-        s.Road2 = add<Transform>("Road2", null, 0, 0, 100).gameObject;
+        s.Road2 = add<Transform>("Road2", null, 0, 0, RoadLength).gameObject;
         Engine.Serialize(roads, "road1", s.Road1);
         Engine.Serialize(roads, "road2", s.Road2);
         s.Curve = add<CurvedWorld_Controller>("CurvedWorld");
         Engine.Serialize(s.Curve.gameObject.AddComponent<CurveControlMgr>(), "controller", s.Curve);
-
-        var result = add<ResultDirection>("ResultDirection", null, 0, 0, -500);
+    }
+
+    // The stage shown after a run, far behind the start: a fat and a slim bull, and the logo.
+    static void addResult(GameScene s)
+    {
+        var result = add<ResultDirection>("ResultDirection", null, 0, 0, ResultStage);
         s.FatStand = stand("FatStand", result.transform);
         s.SlimStand = stand("SlimStand", result.transform);
         s.Logo = add<SpriteRenderer>("Logo", result.transform);
         Engine.Serialize(result, "fat", s.FatStand);
         Engine.Serialize(result, "slim", s.SlimStand);
         Engine.Serialize(result, "logoSP", s.Logo);
-
-        // Waves spawn 80 ahead of the bull: obstacles in three lanes, cars 20 further on.
+    }
+
+    // Waves spawn SpawnAhead in front of the bull: obstacles in each of the Lanes, cars CarGap further on.
+    static void addObstacles()
+    {
         var obstacles = add<ObstacleMgr>("ObstacleMgr");
-        var anchor = add<Transform>("ObstaclePos", null, 0, 0, 80);
+        var anchor = add<Transform>("ObstaclePos", null, 0, 0, SpawnAhead);
         Engine.Serialize(obstacles, "obstaclePosParent", anchor);
-        Engine.Serialize(obstacles, "carSpawnPos", new[] { -Lane, 0, Lane }.Select(x => add<Transform>("CarPos", anchor, x, 0, 20)).ToArray());
-        Engine.Serialize(obstacles, "objSpawnPos", new[] { -Lane, 0, Lane }.Select(x => add<Transform>("ObjPos", anchor, x, 0, 0)).ToArray());
+        Engine.Serialize(obstacles, "carSpawnPos", Lanes.Select(x => add<Transform>("CarPos", anchor, x, 0, CarGap)).ToArray());
+        Engine.Serialize(obstacles, "objSpawnPos", Lanes.Select(x => add<Transform>("ObjPos", anchor, x, 0, 0)).ToArray());
         Engine.Serialize(obstacles, "obsFlyCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0)));
         var car1 = prefab<Car1>(new Vector3(2, 2, 4));
         var car2 = prefab<Car2>(new Vector3(2, 2, 4));
         car1.IsCar = car2.IsCar = true;
         Engine.Serialize(obstacles, "prefabs", new ObstacleBase[] { car1, car2, prefab<Obstacle1>(Vector3.one * 2), prefab<Obstacle2>(Vector3.one * 2), prefab<Obstacle3>(Vector3.one * 2) });
-
+    }
+
+    // The effect prefabs: a hit and a particle burst.
+    static void addEffects()
+    {
         var particles = Engine.Prefab("ParticleSystemEffect").AddComponent<ParticleSystem>();
         particles.duration = 1.5f;
         Engine.Serialize(add<EffectMgr>("EffectMgr"), "prefabs", new EffectBase[] { Engine.Prefab("HitEffect").AddComponent<HitEffect>(), particles.gameObject.AddComponent<ParticleSystemEffect>() });
-
+    }
+
+    // The title, game and result panels, with the texts they fill in.
+    static void addPanels(GameScene s)
+    {
         s.TitlePanel = add<TitlePanel>("TitlePanel");
         add<TitleMain>("TitleMain", s.TitlePanel.transform);
         add<TitleWarningPanel>("TitleWarningPanel", s.TitlePanel.transform);
@@ -105,9 +153,6 @@
         Engine.Serialize(s.ResultPanel, "resultText", s.ResultText);
         Engine.Serialize(s.ResultPanel, "resultFormat", "SCORE {0}$$RATING {1}");
         Engine.Serialize(s.ResultPanel, "TwitterFormat", "I ran as a bull!$${0}");
-
-        Engine.Load();
-        return s;
     }
 
     static T add<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component
